When the configuration is reloaded while the worker is waiting for its next round, the new settings are only noticed once the old wait has run out. An operator who shortens the polling interval from an hour to five minutes can therefore still wait out the hour, and in some cases well beyond it, before any tenant is processed. A reload should take effect straight away: the countdown should restart from the new settings as soon as they are loaded. Stopping the worker must still take priority, and a round already in progress should finish normally.

The loop works out how long to wait as the gap between now and NextExecution, and then blocks in WaitHandle.WaitAny on a single handle, ExitEvent. A reload sets ConfigChanged to true, swaps _config and calls LoadConfiguration, but nothing in that sequence touches the handle the loop is blocked on. The flag is only read inside the branch for result 258, the timeout. So a reload is recorded immediately and acted on only when the previously computed wait ends.

It is worse than a simple delay because of Duration(), which turns a negative gap into a positive one. Take an interval of one hour and a wait that starts at 10:00. At 10:10 a reload brings the interval down to five minutes, and NextExecution becomes 10:15. The blocked wait still ends at 11:00, the loop sees ConfigChanged and breaks, and the next gap is taken between 11:00 and 10:15. That gives another 45 minutes, so the round starts at 11:45 instead of 10:15. The existing comment about the new interval applying at once does not hold for this input.

What is missing is a way for the reload to wake the loop. I want a second handle, ReloadEvent, that ConfigurationReloaded signals as its last step, and I want WaitAny to wait on both. With the same input the loop wakes at 10:10, breaks out of the inner loop, computes a gap of five minutes and starts the round at 10:15. In the opposite direction, a five-minute wait from 10:00 with a reload to one hour at 10:02, both versions reach the next round at 11:02; the new one just notices the change three minutes sooner.

The order of the steps matters. The signal has to come after LoadConfiguration, because a loop woken earlier could measure its gap against the old NextExecution. The order of the handles matters too: WaitAny returns the lowest signalled index, so keeping ExitEvent at 0 means a stop wins when both are set, and result 1 means a reload. Result 0 still runs no round and goes back to the IsRunning check.

I considered reusing ExitEvent for the wake-up, but it means stop, and depending on its reset behaviour, which still has to be checked, it could stay signalled and make the loop spin. Cutting the wait into short slices and polling ConfigChanged would also work, but it wakes the thread constantly for something that happens rarely. Changing only the Duration() arithmetic would deal with the extra 45 minutes and still leave the loop asleep until 11:00.

An AutoResetEvent suits this because it stays set until one wait consumes it. If the reload lands while tenants are being processed, the round is not interrupted; the next wait returns at once and the countdown starts again. Several reloads in quick succession collapse into one wake-up, which is enough since only the latest configuration counts. The event lives as long as the worker, which is registered as a hosted service, so I see no need for separate disposal.

I keep ConfigChanged and its check on timeout. A wait can expire after the flag is raised but before the event is signalled, and the loop should still restart then, as it does today. The later signal causes one more harmless restart. If the reloaded settings fail validation, LoadConfiguration probably leaves NextExecution as it was, so waking early merely resumes the remaining wait, and a later valid reload is picked up immediately too.

A test should start the worker with a long interval, reload with a short one during the wait, and expect a round after roughly the short interval. I would also pin down that a reload by itself does not start a round before the new interval has passed, that a reload during a round lets that round finish, and that a stop signalled together with a reload ends the worker without another round. The comments describing the wait and the reload need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * ExitEvent until NextExecution and runs one round over all tenant connections. LoadConfiguration
  * is shared by startup and ConfigurationReloaded; it validates the settings, applies a
  * process-wide HTTP proxy, resets NextExecution and creates the config manager the loop re-reads
- * each round. ConfigurationReloaded also raises ConfigChanged, which the loop checks after each
- * wait to restart its inner loop. Each tenant round checks its QUAMERA login, creates its
+ * each round. ConfigurationReloaded also raises ConfigChanged and then signals ReloadEvent, which
+ * ends the current wait so that the loop restarts its inner loop with the new settings straight
+ * away. Each tenant round checks its QUAMERA login, creates its
  * Downloaded and Uploading folders and then runs the QUAMERA service.
  */
 using Hangfire.Server;
@@ -56,6 +57,12 @@
         /// </summary>
         private DateTime NextExecution { get; set; }
 
+        /// <summary>
+        /// Signalled after a configuration reload to end the current wait. It stays set until one
+        /// wait consumes it, so a reload during a running round is picked up by the next wait.
+        /// </summary>
+        private AutoResetEvent ReloadEvent { get; } = new(false);
+
         public QuameraWorker(
             IConfigurationMonitor configurationMonitor, IServiceProvider serviceProvider, ILogger<QuameraWorker> logger)
             : base(configurationMonitor, serviceProvider)
@@ -65,14 +72,18 @@
         }
 
         /// <summary>
-        /// ConfigChanged is raised before reloading, so the loop breaks out after its current wait
-        /// finishes; the reload relies on the object being a WorkerConfiguration.
+        /// ConfigChanged is raised before reloading and ReloadEvent is signalled afterwards, so the
+        /// loop leaves its current wait as soon as the new values are in place; the reload relies
+        /// on the object being a WorkerConfiguration.
         /// </summary>
         protected override void ConfigurationReloaded(object configuration)
         {
             ConfigChanged = true;
             _config = configuration as WorkerConfiguration;
             LoadConfiguration();
+
+            // Signalled last, so the woken loop measures its wait against the new NextExecution.
+            ReloadEvent.Set();
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -99,7 +110,8 @@
                 while (IsRunning)
                 {
                     // The wait is the gap until NextExecution: with NextExecution at 10:05 and the
-                    // time now 10:00, the wait is 5 minutes.
+                    // time now 10:00, the wait is 5 minutes. A reload ends the wait early, and the
+                    // gap is then worked out again.
                     TimeSpan timeSpan = DateTime.Now.Subtract(NextExecution).Duration();
                     if (IsFirstRun)
                     {
@@ -112,21 +124,25 @@
                     }
 
                     Logger.LogInformation("Worker interval until next execution: {IntervalUntilNextExecution}", timeSpan);
-                    // 258 is WaitHandle.WaitTimeout, returned when the time runs out; if ExitEvent
-                    // is signalled, WaitAny returns 0, no round runs and the loop re-checks
-                    // IsRunning.
-                    if (WaitHandle.WaitAny(new WaitHandle[] { ExitEvent }, timeSpan) == 258)
+                    // WaitAny returns the lowest signalled index, so with ExitEvent first a stop
+                    // wins over a reload when both are signalled.
+                    int signal = WaitHandle.WaitAny(new WaitHandle[] { ExitEvent, ReloadEvent }, timeSpan);
+
+                    // 1 is ReloadEvent. ConfigChanged covers a wait that runs out while the reload
+                    // is still in progress. Breaking the inner loop restarts waiting from the
+                    // NextExecution that LoadConfiguration reset, so the new polling interval
+                    // applies at once.
+                    if (signal == 1 || (signal == WaitHandle.WaitTimeout && ConfigChanged))
                     {
-                        // Breaking the inner loop restarts waiting from the NextExecution that
-                        // LoadConfiguration just reset, so the new polling interval applies at
-                        // once.
-                        if (ConfigChanged)
-                        {
-                            Logger.LogInformation("Config has changed during processing. Restarting queue...");
-                            ConfigChanged = false;
-                            break;
-                        }
-
+                        Logger.LogInformation("Config has changed during processing. Restarting queue...");
+                        ConfigChanged = false;
+                        break;
+                    }
+
+                    // If ExitEvent is signalled, WaitAny returns 0, no round runs and the loop
+                    // re-checks IsRunning.
+                    if (signal == WaitHandle.WaitTimeout)
+                    {
                         if (stoppingToken.IsCancellationRequested)
                         {
                             Logger.LogInformation("Worker cancellation requested. Worker will stopped now...");
